The explorer coverage for plug-in windows follows a single explorer through one attach and one detach. It would not notice if dropping one explorer also silenced another, or if an explorer attached a second time heard each change twice or not at all. Please cover two explorers living side by side and an explorer that is attached again after being dropped, keeping every existing check. The compiled plug-ins should also not be left behind in the temp directory when an explorer check fails, as happens today, because failed runs then pile up stray folders.

The explorer test today builds its plug-ins into a fresh temp folder, starts a host, creates one `ExplorerWindow`, allocates one `CsdTlaExplorer` and attaches it with `Module1.ejj`. It then raises source changes and reads `m_updateCount`, `m_notifierOpen` and `m_plugInCacheValid`. After `Module1.ejk` it checks that further changes leave the numbers alone. That is one explorer with one life, and everything the test knows about detaching comes from that one object.

The weakness lies in what the last section can prove. When the count stays at 2 after the drop, this agrees with a host that lets go of exactly this explorer. It agrees equally well with a host that stops watching plug-in windows altogether. With a single explorer the two cannot be told apart, so a detach that clears a shared subscription would pass unnoticed.

There is a mirror-image gap for an explorer that comes back. Nothing attaches the same `CsdTlaExplorer` again after `ejk`. If the old handler survives in some dormant form and wakes when the cell gets a new object, each change would count twice. If the window is no longer watched, it would not count at all. Both are ordinary mistakes in subscribe and unsubscribe code, and both only show on a second attach.

The third problem is housekeeping. `Directory.Delete(folder, true)` stands after the `using` block, not in any `finally`. When an assertion inside the block throws, the host is still disposed but the delete line is never reached, and a `tla700-explorer-` folder with its compiled contents stays in the temp directory. More explorer tests written the same way would multiply that.

So I want three explorer tests, and they need common ground. The present test keeps plug-in creation and change raising in two local delegates, `create` and `changeSources`, which no other test can use. I turn them into static methods, `Create` and `ChangeSources`, with the same bodies: the same `dwo` call that must return true, the same lookup by type name, the same `Last()` on `GetAllPlugIns`, and the same reflection call. `FindPlugIns` sets the directory and runs `dwg`, and `NewExplorer` allocates an explorer with both flags at 1.

For the folder, the obvious alternative is a `try`/`finally` in every test, each with its own build. I prefer not to do that. It compiles identical source three times, and it loads three assemblies from different folders into one process. The creation call goes through an assembly-qualified name, and if the build gives the assemblies the same identity, such a name could resolve to a type from an earlier folder. I would have to check how the build names its output to rule that out, and one shared folder makes the question irrelevant.

An xUnit class fixture fits this well. `ExplorerPlugIns` owns the folder, every test instance receives the same fixture object, and its `Dispose` runs once the class is done, whether or not a test failed. By then each test's own `using` has disposed its host, so the order the present test relies on, host first and folder afterwards, is kept.

I make the fixture build lazily, on the first read of `Folder`. A build in the fixture's constructor would run for the whole class, so a compile failure would also take down tests that never touch a plug-in. With the lazy form, only the tests that ask for the folder can fail on it. The field is assigned right after the directory exists and before the build starts, so a failed build is still cleaned up. The price is that a later explorer test would then see an incomplete folder and fail at the `Single` lookup instead of at the compile step, which I accept because the first failure names the real cause.

Each test reads `plugIns.Folder` before it opens the `using` for the host. That keeps the present order, in which the plug-ins are compiled before the host starts. Discovery still happens once per host, since `FindPlugIns` runs inside the block against the current `NetRoot.PlugInManagerObject`.

The side-by-side test creates one window and attaches `first` and `second`. It first requires that the two cells hold different associated objects, which also fails if both are null. One source change should then bring both counts to 1. After `ejk(first)`, the first cell must be empty and the second must still hold a `NetTlaExplorer`. Another change should leave `first` at 1 and take `second` to 2. That pair of numbers is the point of the test: a drop that silences everyone gives 1 and 1, and a drop that does nothing gives 2 and 2.

The same test also uses the cache flag, because new source plug-ins reach an explorer by a route that is probably separate from window changes. After the second change `second` has `m_plugInCacheValid` at 1, as the existing test shows for an attached explorer. Creating an `ExplorerSource` should clear it to 0 on `second` and leave it at 1 on `first`. In the present test, the creation after the drop is only checked for having no effect, so here it finally stands next to an explorer on which it must have one.

The second-attach test walks the count through the whole cycle. Attach and change gives 1. Drop and change must still give 1. I then put `m_notifierOpen` back to 1, attach again and require 1 once more, so the missed change is not replayed. A further change must give exactly 2 and clear the notifier flag. A leftover handler that wakes up would give 3, and a window that is no longer watched would give 1. Under the present lines nothing after a second attach is ever looked at, because the test drops its explorer once and never attaches it again.

Some things I deliberately leave as they are. The original test keeps all its assertions and its sequence of values: the count goes to 1, then 2, and stays at 2 with the cache flag at 1. Only the way it obtains its folder, host calls and explorer changes. I do not inspect the window's event for leftover subscribers, because the host may watch that event for other purposes, and the explorer's own counters are what these tests are meant to observe.

Both new tests finish by dropping whatever is still attached, so no cell stays associated when the host goes down. The expectations about two explorers and about a second attach rest on the association being kept per cell, which the lookups through `&explorer->m_cell` suggest; I infer that from the tests and have not confirmed it in the bridge itself. If either test fails on its first run, that is worth a look in the bridge before anyone softens the numbers.

@@ -3,7 +3,8 @@
  * changes made while a save is in progress and delivered as one notification afterwards, explorer
  * updates driven by plug-in windows until the explorer is detached, aborting downloads through the
  * running system's task manager, and a resource-manager update that searches the GPIB bus. The
- * plug-ins are compiled from source into a temporary folder and reached through reflection.
+ * plug-ins are compiled from source once, into a temporary folder that the explorer tests share,
+ * and reached through reflection.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 // Starts and stops the bridge's statics (NetRoot) in this process.
 [Collection("NetRoot")]
-public unsafe class SmallJobsTests
+public unsafe class SmallJobsTests : IClassFixture<SmallJobsTests.ExplorerPlugIns>
 {
     // A data-source plug-in and a data window that tells when its sources change.
     const string PlugInSource = @"using System; using System.Windows.Forms; using Zalrotor.LogicAnalyzer.Common; using Zalrotor.LogicAnalyzer.PlugIn; using Zalrotor.LogicAnalyzer.TpiNet;
@@ -56,6 +57,71 @@
         public void Abort() => Aborts++;
     }
 
+    /// <summary>
+    /// Owns the folder of the compiled plug-ins. It is built when a test first asks for it and
+    /// deleted after the last test of the class, also when a test fails.
+    /// </summary>
+    public class ExplorerPlugIns : IDisposable
+    {
+        string folder;
+
+        public string Folder
+        {
+            get
+            {
+                if (folder == null)
+                {
+                    string path = Path.Combine(Path.GetTempPath(), "tla700-explorer-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(path);
+                    folder = path;
+                    PlugInManagerJobTests.Build(folder, PlugInSource);
+                }
+                return folder;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (folder != null)
+                Directory.Delete(folder, true);
+        }
+    }
+
+    readonly ExplorerPlugIns plugIns;
+
+    public SmallJobsTests(ExplorerPlugIns plugIns)
+    {
+        this.plugIns = plugIns;
+    }
+
+    // Lets the running host discover the plug-ins in the folder.
+    static void FindPlugIns(string folder)
+    {
+        NetRoot.PlugInManagerObject.PlugInDirectory = folder;
+        Module1.dwg(Module1.dvt());
+    }
+
+    // The host call receives the type's assembly-qualified name and must succeed. The new plug-in
+    // is taken as the last one in GetAllPlugIns.
+    static IPlugIn Create(string name)
+    {
+        PlugInManager manager = NetRoot.PlugInManagerObject;
+        Assert.True(Module1.dwo(Module1.dvt(), Module1.NativeString(manager.GetTypes().Single(t => t.Name == name).AssemblyQualifiedName), false));
+        return manager.GetAllPlugIns().Last();
+    }
+
+    // ChangeSources is on a type compiled at run time and raises DataSourceSetChanged.
+    static void ChangeSources(IPlugIn window) => window.GetType().GetMethod("ChangeSources").Invoke(window, null);
+
+    // Both flags start at 1 so a test can see which ones are cleared or set again.
+    static CsdTlaExplorer* NewExplorer()
+    {
+        CsdTlaExplorer* explorer = Module1.NativeNew<CsdTlaExplorer>();
+        explorer->m_plugInCacheValid = 1;
+        explorer->m_notifierOpen = 1;
+        return explorer;
+    }
+
     [Fact]
     public void BlockedDataSourceChangesArriveAsOneNotificationWhenUnblocked()
     {
@@ -88,61 +154,105 @@
     [Fact]
     public void ExplorerIsToldOfSourceAndWindowChangesUntilTheHostDropsIt()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "tla700-explorer-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        PlugInManagerJobTests.Build(folder, PlugInSource);
-        using (new InProcessHost())
-        {
-            // The host discovers the plug-ins and creates them by name.
-            PlugInManager manager = NetRoot.PlugInManagerObject;
-            manager.PlugInDirectory = folder;
-            Module1.dwg(Module1.dvt());
-            Func<string, IPlugIn> create = name =>
-            {
-                // The host call receives the type's assembly-qualified name and must succeed. The
-                // new plug-in is taken as the last one in GetAllPlugIns.
-                Assert.True(Module1.dwo(Module1.dvt(), Module1.NativeString(manager.GetTypes().Single(t => t.Name == name).AssemblyQualifiedName), false));
-                return manager.GetAllPlugIns().Last();
-            };
-            // ChangeSources is on a type compiled at run time and raises DataSourceSetChanged.
-            Action<IPlugIn> changeSources = window => window.GetType().GetMethod("ChangeSources").Invoke(window, null);
-            IPlugIn window1 = create("ExplorerWindow");
-            CsdTlaExplorer* explorer = Module1.NativeNew<CsdTlaExplorer>();
-            // Both flags start at 1 so the test can see which ones are cleared or set again.
-            explorer->m_plugInCacheValid = 1;
-            explorer->m_notifierOpen = 1;
+        string folder = plugIns.Folder;
+        using (new InProcessHost())
+        {
+            FindPlugIns(folder);
+            IPlugIn window1 = Create("ExplorerWindow");
+            CsdTlaExplorer* explorer = NewExplorer();
 
             // After this call the explorer's cell is associated with a NetTlaExplorer.
             Module1.ejj(explorer);
             Assert.IsType<NetTlaExplorer>(CellMapper.GetAssociatedObject(&explorer->m_cell));
 
-            create("ExplorerSource");
+            Create("ExplorerSource");
             // Adding a source plug-in clears the explorer's plug-in cache flag.
             Assert.Equal(0, explorer->m_plugInCacheValid);
 
             // A source change from a window gives one update, clears the notifier flag and marks
             // the cache valid again.
-            changeSources(window1);
+            ChangeSources(window1);
             Assert.Equal(1, explorer->m_updateCount);
             Assert.Equal(0, explorer->m_notifierOpen);
             Assert.Equal(1, explorer->m_plugInCacheValid);
 
             // A window added later is watched like the one already there.
-            IPlugIn window2 = create("ExplorerWindow");
-            changeSources(window2);
+            IPlugIn window2 = Create("ExplorerWindow");
+            ChangeSources(window2);
             Assert.Equal(2, explorer->m_updateCount);
 
             // After the association is removed, later window changes and new plug-ins leave the
             // update count at 2 and the cache flag at 1.
             Module1.ejk(explorer);
             Assert.Null(CellMapper.GetAssociatedObject(&explorer->m_cell));
-            changeSources(window1);
-            changeSources(window2);
-            create("ExplorerSource");
+            ChangeSources(window1);
+            ChangeSources(window2);
+            Create("ExplorerSource");
             Assert.Equal(2, explorer->m_updateCount);
             Assert.Equal(1, explorer->m_plugInCacheValid);
         }
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void DroppingOneExplorerLeavesTheOtherInformed()
+    {
+        string folder = plugIns.Folder;
+        using (new InProcessHost())
+        {
+            FindPlugIns(folder);
+            IPlugIn window = Create("ExplorerWindow");
+            CsdTlaExplorer* first = NewExplorer();
+            CsdTlaExplorer* second = NewExplorer();
+            Module1.ejj(first);
+            Module1.ejj(second);
+            Assert.NotSame(CellMapper.GetAssociatedObject(&first->m_cell), CellMapper.GetAssociatedObject(&second->m_cell));
+
+            // One change of the window gives each explorer its own update.
+            ChangeSources(window);
+            Assert.Equal(1, first->m_updateCount);
+            Assert.Equal(1, second->m_updateCount);
+
+            // Only the explorer that stays hears of the next change and of a new source plug-in.
+            Module1.ejk(first);
+            Assert.Null(CellMapper.GetAssociatedObject(&first->m_cell));
+            Assert.IsType<NetTlaExplorer>(CellMapper.GetAssociatedObject(&second->m_cell));
+            ChangeSources(window);
+            Assert.Equal(1, first->m_updateCount);
+            Assert.Equal(2, second->m_updateCount);
+            Create("ExplorerSource");
+            Assert.Equal(1, first->m_plugInCacheValid);
+            Assert.Equal(0, second->m_plugInCacheValid);
+            Module1.ejk(second);
+        }
+    }
+
+    [Fact]
+    public void ExplorerAttachedAgainGetsOneUpdatePerChange()
+    {
+        string folder = plugIns.Folder;
+        using (new InProcessHost())
+        {
+            FindPlugIns(folder);
+            IPlugIn window = Create("ExplorerWindow");
+            CsdTlaExplorer* explorer = NewExplorer();
+            Module1.ejj(explorer);
+            ChangeSources(window);
+            Module1.ejk(explorer);
+            ChangeSources(window);
+            Assert.Equal(1, explorer->m_updateCount);
+
+            // The change missed while detached is not made up for on the second attach.
+            explorer->m_notifierOpen = 1;
+            Module1.ejj(explorer);
+            Assert.IsType<NetTlaExplorer>(CellMapper.GetAssociatedObject(&explorer->m_cell));
+            Assert.Equal(1, explorer->m_updateCount);
+
+            // A handler left over from the first attach would make this 3.
+            ChangeSources(window);
+            Assert.Equal(2, explorer->m_updateCount);
+            Assert.Equal(0, explorer->m_notifierOpen);
+            Module1.ejk(explorer);
+        }
     }
 
     [Fact]
